A custom XML part lets callers work with its schemas only as a whole array. The array they read is a copy, so attaching or dropping one schema means copying everything, resizing by hand and assigning it back, and a change made straight to the array is silently lost.

Let callers count the schemas, find one by its text, add one at the end and remove one by zero-based position directly on the part. Adding a null schema or removing at a position that does not exist should be refused with an argument exception. Reading and assigning the whole array must work as before.

The getter of Schemas hands out a clone of FSchemas, or an empty array if the field is null. That is a sound choice, because nobody outside can alter the part by accident. The price is that the property is the only public way to the schemas, and it deals only in whole arrays. The comment in the getter says so itself: to change anything, assign the property again.

That makes a very ordinary operation clumsy. Take a part whose schemas are "a" and "b", and suppose I want to attach "c". Today I read the property and get a two-element copy, allocate a three-element array, copy both entries across, put "c" in the last slot and assign the result. Removing "a" is the same exercise with shifted offsets. Even asking how many schemas there are clones the array just to read its length.

The awkward route also invites a quiet mistake. Writing part.Schemas[0] = "x" compiles and runs, but it changes the clone, and the part still holds "a" afterwards. Nothing tells the caller. I don't want to change that behaviour, since returning a copy is deliberate and code may count on it, but I can offer operations that make the pattern unnecessary.

I considered returning a live list from the property instead. That would change its type, and any code that treats the value as a string array would stop compiling. It would also give up the protection the clone provides. Separate members on the part leave the property as it is and add a direct path beside it. The code I know of in the program that creates parts passes an id, the xml and the schemas to the constructor, and that signature is not touched.

So I settle on four small members: SchemaCount, IndexOfSchema, AddSchema and RemoveSchema. The first two only read the field, so they need no clone. IndexOfSchema relies on Array.IndexOf, which compares strings exactly, case included, and gives -1 when there is no match. Schemas are xml text, and two texts that differ in case are different documents, so a looser comparison would be wrong.

With the same part, AddSchema("c") leaves "a", "b", "c", and SchemaCount goes from 2 to 3. IndexOfSchema("b") gives 1 and IndexOfSchema("B") gives -1. RemoveSchema(0) then leaves "b", "c". Under the present lines the add and the remove are each reachable only through the read, rebuild and assign sequence, while the count and the positions need a read of the whole array.

Both changing methods build a fresh array and only then store it in FSchemas. A string array can't grow or shrink in place anyway, but the order matters too: the field never points at a half-filled array. Arrays that a caller read earlier from the property are clones, so they keep their old contents after an add or a remove, which is what the getter already promises.

Removal takes a position and not the schema text. Nothing in the class stops the same text from being present twice, and removing by text would have to pick one of them silently. With IndexOfSchema next to it, a caller who only has the text can find the position first and see the -1 case explicitly. A negative position, or one equal to the count or above it, throws ArgumentOutOfRangeException before anything is touched. Passing on an unchecked -1 from a failed search therefore fails loudly and leaves the part as it was. Removing the last entry is the boundary worth care: the second copy then starts right at the end of the source with length zero, which Array.Copy allows. Removing the only schema yields an empty array, the same state as a part without schemas.

For AddSchema I refuse null with ArgumentNullException. Assigning null to the whole property has a defined meaning, which is to clear it, but adding a single null has no sensible reading. Ignoring it would hide a mistake, and storing it would leave an entry with no schema in it. An empty string I let through, because judging the content of a schema is not something this class sets out to do.

Positions carry meaning here beyond plain ordering. The documentation of Id says that a schema's id is the id of the part plus "_S#", where # is the schema's index in the array. Adding at the end keeps every existing index, and so every existing schema id, which is the main reason AddSchema appends and offers no insertion point. Removing from the middle moves the later schemas one index down, so their ids shift with them. That can't be avoided while the array is the source of the index, so I say it in the documentation of Id and of RemoveSchema.

Some comments need to follow. The parameterless constructor explains that it starts with an empty array because certain members read FSchemas directly, and the new members join that group. The getter's advice to assign the property again is no longer the only way, so it should point to the new methods, as should the remarks on the property and the class. The hash takes in the schema count, so adding or removing a schema feeds a different value into it. Setting Xml or Id already has a similar effect, but altering a part is now a single call, so a warning about parts used as dictionary keys belongs beside that explanation.

A test should start from an empty part, add two schemas and check the count, the order and both positions. It should remove the first, a middle and the last entry in turn, and compare the array that remains each time. It should also check that an array read before an add is unaffected, that a clone taken before an add keeps its own schemas, and that null, -1 and a position equal to the count each throw and leave the schemas unchanged.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <remarks>Custom parts are used to hold custom xml inside an Excel 2003+ (xlsx) file.
     /// As per the CustomXmlPart class on Excel's object model.
-    /// A custom xml part can also be associated with a schema. Excel can embed schemas inside a custom xml file.</remarks>
+    /// A custom xml part can also be associated with a schema. Excel can embed schemas inside a custom xml file.
+    /// Use <see cref="Schemas"/> to read or replace all the schemas at once, or <see cref="AddSchema"/> and
+    /// <see cref="RemoveSchema"/> to change them one by one.</remarks>
     public class TCustomXmlPart
     {
 
@@ -22,8 +24,9 @@
         {
             FId = Guid.NewGuid();
             FXml = string.Empty;
-            // Starts with an empty schema array so Equals, Clone and GetHashCode, which read
-            // FSchemas directly, never see null.
+            // Starts with an empty schema array so Equals, Clone, GetHashCode and the members that
+            // count, find, add or remove a single schema, which read FSchemas directly, never see
+            // null.
             FSchemas = ValidateResult.GetStringIndex<string>();
         }
 
@@ -61,6 +64,7 @@
         /// <summary>
         /// Id of this part. Every custom part in a workbook must have a unique Id.
         /// If a schema is associated, the id of a schema must be equal to the id of the custom xml part + "_S#" where # is the index of the schema in the array.
+        /// Removing a schema moves the ones after it one index down, so the ids of those schemas change too.
         /// </summary>
         public Guid Id
         {
@@ -91,13 +95,14 @@
         /// </summary>
         /// <remarks>
         /// Setting null will clear the Schemas array.
+        /// The array returned is a copy. To change a single schema, use <see cref="AddSchema"/> and <see cref="RemoveSchema"/>.
         /// </remarks>
         public string[] Schemas
         {
             get
             {
                 // Returns a copy, so changing the returned array never alters this part; assign
-                // the property again to change it.
+                // the property again, or call AddSchema or RemoveSchema, to change it.
                 return FSchemas == null ? ValidateResult.GetStringIndex<string>() : (string[]) FSchemas.Clone();
             }
             set
@@ -115,6 +120,52 @@
 
 
         /// <summary>
+        /// Number of schemas embedded in this xml part.
+        /// </summary>
+        public int SchemaCount
+        {
+            get { return FSchemas.Length; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first schema with exactly the given text, or -1 if there is none.
+        /// </summary>
+        /// <param name="aSchema">Text of the schema to search for. The search is case sensitive.</param>
+        public int IndexOfSchema(string aSchema)
+        {
+            return Array.IndexOf(FSchemas, aSchema);
+        }
+
+        /// <summary>
+        /// Adds a schema after the existing ones, which keep their indexes.
+        /// </summary>
+        /// <param name="aSchema">Schema to add. It can't be null.</param>
+        public void AddSchema(string aSchema)
+        {
+            if (aSchema == null) throw new ArgumentNullException("aSchema");
+
+            string[] NewSchemas = new string[FSchemas.Length + 1];
+            Array.Copy(FSchemas, NewSchemas, FSchemas.Length);
+            NewSchemas[FSchemas.Length] = aSchema;
+            FSchemas = NewSchemas;
+        }
+
+        /// <summary>
+        /// Removes the schema at the given index. The schemas after it move one index down.
+        /// </summary>
+        /// <param name="aIndex">Zero-based index of the schema, between 0 and <see cref="SchemaCount"/> - 1.</param>
+        public void RemoveSchema(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= FSchemas.Length) throw new ArgumentOutOfRangeException("aIndex");
+
+            string[] NewSchemas = new string[FSchemas.Length - 1];
+            Array.Copy(FSchemas, 0, NewSchemas, 0, aIndex);
+            Array.Copy(FSchemas, aIndex + 1, NewSchemas, aIndex, NewSchemas.Length - aIndex);
+            FSchemas = NewSchemas;
+        }
+
+
+        /// <summary>
         /// Returns true if both objects have the same data.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
@@ -154,7 +205,8 @@
         public override int GetHashCode()
         {
             // Only the schema count goes into the hash, which keeps it consistent with SameSchemas
-            // because equal arrays have equal lengths.
+            // because equal arrays have equal lengths. AddSchema and RemoveSchema change that
+            // count, so a part should not be altered while it is used as a key in a dictionary.
             return HashCombiner.ValidateFloat(Xml, Id, FSchemas.Length);
         }
 
